A blueprint slot loses track of reality once its card leaves. When a card goes back to the pool and the pool is too small to hand out a new one, the slot keeps pointing at the old card. Its building-power flag, title and tooltip still describe that card, the toggle stays usable, and selecting the slot or entering barrier mode can fail on a missing card. The slot should show a proper empty state until a new card arrives. Its card, building-power info and tooltip should always match the card it actually holds, including cards placed there by other code.

Right now the slot decides everything from one branch in Update. If no child has a name containing "Card(Clone)" and the pool holds more than 4 entries, it pulls a card, parents it, resets its transform and calls checkBP. Otherwise it calls GetBackCard, which walks the children and assigns m_card only when it finds a match. GetBackCard never clears m_card. If the slot has no card child and the pool is at 4 or fewer, m_card keeps whatever it held before.

That stale reference is the root of the problem. returnCard hands m_card to CardPool.AddToPool. Its own comment says the card then moves to the pool collector and the slot only gets a new card on the next Update. Suppose the pool holds 4 entries after the card goes back. No card is pulled, and the slot keeps pointing at a card that is no longer its child. With the current lines, gotBP stays true and bpTitle keeps that card's type name. SetBPTooltipActive passes its null check and shows that card's text. BtnFaction_ConfirmCard confirms a card the slot does not hold. For non-admins the toggle is interactable on turn 1, so a player can click an empty slot.

Clicking then runs into trouble. In barrier mode, SelectCard calls GetComponentInChildren<CardScript>() to get the id, which returns null on an empty slot. The normal path ends with the same call to set m_selected. SetActive has the same call. SetBarriersModeActive dereferences m_card directly. The test harness drives SelectCard on the BlueprintSlot0 objects, so this path is exercised.

A second gap is how building-power info is refreshed. The comment says gotBP and bpTitle change only when a new card is pulled. If GetBackCard picks up a different card, for example one placed under the slot by other code, m_card switches but gotBP and bpTitle still describe the previous card. An open tooltip also keeps the previous text.

I want the slot to treat "which card do I hold" as one question with one answer, and to refresh everything derived from that answer when it changes. The cleanest point is GetBackCard, because Update already calls it and it already owns re-reading m_card. I will have it find the matching child through a single helper, FindCardChild. That helper keeps the "last match wins" rule and the name test, now held in a CardChildName constant. GetBackCard then compares the result with m_card. If they are the same real object, nothing happens. If not, the old card is released and the new one, if any, is assigned. Releasing sets m_card to null, sets gotBP to false and bpTitle to "NONE", and hides the tooltip. Assigning sets m_card and runs checkBP on the card's id. If the tooltip was open before the change, it is reopened for the new card, so it never shows text for a card that is gone.

Update then becomes simpler. It calls GetBackCard first, and pulls only when m_card is null and the pool holds more than 4 entries. The pull keeps its order and transform handling: SetActive, position, SetParent, SetAsFirstSibling, anchoredPosition3D and localScale. It then hands the card to AssignCard instead of calling checkBP inline. I considered keeping didCardExist as the pull condition and only adding a clear in the else branch. That would duplicate the child scan and leave two places deciding what the slot holds. didCardExist stays as a thin wrapper over FindCardChild, so nothing that might rely on it breaks.

One subtle case is a card destroyed while the slot still points at it. Unity's overloaded equality makes that reference compare equal to null, so a plain m_card != null check would skip the release and leave gotBP stale. GetBackCard therefore uses ReferenceEquals before releasing. After the release m_card is a true null, so the release does not repeat every frame. ReleaseCard tests the old card with the Unity comparison before touching its components, so a destroyed object is never dereferenced.

A card that has left the slot may still show CardSelectedImg. If it is later pulled into another slot, it would arrive looking selected. ReleaseCard turns that image off, but only when the old card is no longer a child of this slot. If several cards sit under the slot and the last one wins, the one losing the m_card role is still here and keeps its state. I deliberately leave m_selected, isSelected and the confirm button alone. Other flows probably read and reset them, and the slot cannot know their meaning once the card has left.

The per-frame interactable rule for non-admins gains one condition. The toggle is usable only when Turn is 1 and the slot holds a card. The comment above it changes to match. SetActive follows the same idea: the toggle becomes interactable only if isActive is true and there is a card. It calls SetActive on the card's CardScript only when a card exists, taken from m_card rather than GetComponentInChildren. SetBarriersModeActive on an empty slot makes the toggle non-interactable and returns. Its summary now says that turning the mode off re-enables every slot that holds a card.

SelectCard keeps its order of checks: admin, turn, then BlackenImg. After that it returns if m_card is null or has no CardScript, and uses that one script everywhere. The barrier branch used to check the barrier on m_card's script but take the id from GetComponentInChildren. With several matching children those could be different cards. Now both come from the same card. The final m_selected assignment also goes through that script. One difference is that a card without a CardScript in barrier mode used to fall through to GetComponentInChildren for the id and fail there. It now simply returns.

returnCard gets the same treatment. It returns early when there is no card and calls GetBackCard right after AddToPool. That way the slot is probably empty as soon as the method ends, not one frame later. The early return also matters for the debug key. Today, pressing L twice while the pool stays at 4 or fewer would hand the same stale card to AddToPool twice. With the new lines the second press finds m_card null and does nothing. The summary comment changes to describe the immediate clearing and the later pull.

Example one: the slot holds a card whose building power is not UNKNOWN, and L is pressed while the pool holds 4 entries afterwards. Under the present lines, m_card still names that card, gotBP is true, and bpTitle holds its type name. The toggle stays interactable on turn 1, and a barrier-mode click fails on a null CardScript. Under the new lines, m_card is null, gotBP is false, bpTitle is "NONE", and the tooltip is hidden. For non-admins the toggle is not interactable, and SelectCard returns quietly. Once the pool goes above 4, the next Update pulls a card and bpTitle takes that card's type.

Example two: another system parents a different card under the slot while the tooltip is open. Before, m_card switches on the next frame but the tooltip text and bpTitle stay on the old card. Now GetBackCard releases the old card, assigns the new one, runs checkBP, and reopens the tooltip with the new card's text, or hides it if that card has no building power.

A test should pin down these cases. After a card is returned with a small pool, the slot reports m_card null, gotBP false and bpTitle "NONE", and calling SelectCard on that slot does not throw. When the pool refills, the slot gets a card and bpTitle matches that card's building power. Calling returnCard twice in a row adds the card to the pool only once. An admin slot given SetActive(true) while empty stays non-interactable.

@@ -27,6 +27,11 @@
     public GameObject BlackenImg;
 
     public bool isSelected = false;
+
+    // A child whose name contains this text counts as the slot's card. Renaming the card instance
+    // breaks the match.
+    private const string CardChildName = "Card(Clone)";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,38 +53,36 @@
 
         }
 
-        // A new card is pulled only when the slot has no card child and the pool holds more than 4
-        // entries. Otherwise m_card is re-read from the children on every frame.
-        if (!didCardExist() && CardPool.current.m_pool.Count > 4)
-        {
-
-            m_card = CardPool.current.GetCard();
-            m_card.SetActive(true);
-
-            m_card.transform.position = transform.position;
-            m_card.transform.SetParent(this.gameObject.transform);
+        // m_card is re-read from the children on every frame, so m_card, gotBP and bpTitle always
+        // describe the card the slot holds, or nothing when it holds none.
+        GetBackCard();
+
+        // A new card is pulled only when the slot has no card and the pool holds more than 4
+        // entries. Until then the slot stays empty and m_card stays null.
+        if (m_card == null && CardPool.current.m_pool.Count > 4)
+        {
+            GameObject pulledCard = CardPool.current.GetCard();
+            pulledCard.SetActive(true);
+
+            pulledCard.transform.position = transform.position;
+            pulledCard.transform.SetParent(this.gameObject.transform);
             // The first sibling is drawn first, so the card sits behind the slot's other UI
             // children.
-            m_card.transform.SetAsFirstSibling();
+            pulledCard.transform.SetAsFirstSibling();
 
             // Reset after reparenting so the card sits on the slot whatever transform it had in
             // the collector.
-            m_card.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            m_card.transform.localScale = Vector3.one;
-            // gotBP and bpTitle are refreshed only when a new card is pulled.
-            checkBP(m_card.GetComponent<CardScript>().m_cardInfo.Id);
-
-        }
-        else
-        {
-            GetBackCard();
+            pulledCard.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            pulledCard.transform.localScale = Vector3.one;
+
+            AssignCard(pulledCard);
         }
 
         // This runs every frame. For non-admins it overrides any interactable value set elsewhere:
-        // the toggle is usable only when Turn is 1.
+        // the toggle is usable only when Turn is 1 and the slot holds a card.
         if (!GameManager.current.IsAdmin)
         {
-            if (Player.current.m_veryOwnPlayer.Turn != 1)
+            if (Player.current.m_veryOwnPlayer.Turn != 1 || m_card == null)
             {
                 m_thisToggle.interactable = false;
             }
@@ -91,32 +94,97 @@
 
     }
 
+    /// <summary>
+    /// Returns the child whose name contains CardChildName, or null when there is none. If several
+    /// children match, the last one wins.
+    /// </summary>
+    private GameObject FindCardChild()
+    {
+        GameObject found = null;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).name.Contains(CardChildName))
+            {
+                found = transform.GetChild(i).gameObject;
+            }
+        }
+
+        return found;
+    }
+
     private bool didCardExist()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Matching relies on the child's name containing "Card(Clone)". Renaming the card
-            // instance breaks both this and GetBackCard.
-            if (transform.GetChild(i).name.Contains("Card(Clone)"))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// If several children match, the last one wins.
+        return FindCardChild() != null;
+    }
+
+    /// <summary>
+    /// Re-reads m_card from the children. If several children match, the last one wins. When no
+    /// child matches, the slot is treated as empty: m_card becomes null, gotBP false and bpTitle
+    /// "NONE". Whenever the card changes, its building power is read again.
     /// </summary>
     public void GetBackCard()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).name.Contains("Card(Clone)"))
-            {
-                m_card = transform.GetChild(i).gameObject;
-            }
+        GameObject childCard = FindCardChild();
+        if (childCard != null && childCard == m_card)
+        {
+            return;
+        }
+
+        // An open tooltip is reopened for the new card, so it never shows the text of a card the
+        // slot no longer holds.
+        bool tooltipWasShown = m_tooltip.activeSelf;
+
+        // ReferenceEquals also catches a card that was destroyed while the slot still pointed to it.
+        if (!ReferenceEquals(m_card, null))
+        {
+            ReleaseCard();
+        }
+
+        if (childCard != null)
+        {
+            AssignCard(childCard);
+            if (tooltipWasShown)
+            {
+                SetBPTooltipActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current card and its building power, and hides the tooltip. A card that has
+    /// left the slot also loses its selected image, so it does not arrive looking selected in the
+    /// next slot that pulls it.
+    /// </summary>
+    private void ReleaseCard()
+    {
+        GameObject oldCard = m_card;
+        m_card = null;
+        gotBP = false;
+        bpTitle = "NONE";
+        m_tooltip.SetActive(false);
+
+        if (oldCard == null || oldCard.transform.parent == transform)
+        {
+            return;
+        }
+
+        CardScript oldCardScript = oldCard.GetComponent<CardScript>();
+        if (oldCardScript != null)
+        {
+            oldCardScript.CardSelectedImg.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given child the slot's card and reads its building power.
+    /// </summary>
+    private void AssignCard(GameObject card)
+    {
+        m_card = card;
+        CardScript cardScript = card.GetComponent<CardScript>();
+        if (cardScript != null)
+        {
+            checkBP(cardScript.m_cardInfo.Id);
         }
     }
 
@@ -133,6 +201,18 @@
         }
 
         if(BlackenImg.activeInHierarchy)
+        {
+            return;
+        }
+
+        // An empty slot has nothing to select and nothing to put a barrier on.
+        if (m_card == null)
+        {
+            return;
+        }
+
+        CardScript cardScript = m_card.GetComponent<CardScript>();
+        if (cardScript == null)
         {
             return;
         }
@@ -141,15 +221,11 @@
         // actions are locked.
         if(ModeController.current.modeType == ModeType.BARRIERS)
         {
-            CardScript barrierCardScript = m_card.GetComponent<CardScript>();
-            if(barrierCardScript != null)
-            {
-                if(barrierCardScript.cardBarrier.activeInHierarchy)
-                {
-                    return;
-                }
-            }
-            GameManager.current.SelectCardBarrierTarget(GetComponentInChildren<CardScript>().m_cardInfo.Id);
+            if(cardScript.cardBarrier.activeInHierarchy)
+            {
+                return;
+            }
+            GameManager.current.SelectCardBarrierTarget(cardScript.m_cardInfo.Id);
             return;
         }
 
@@ -166,23 +242,39 @@
         {
             CardPool.current.m_pool[i].GetComponent<CardScript>().m_selected = false;
         }
-        GetComponentInChildren<CardScript>().m_selected = m_thisToggle.isOn;
+        cardScript.m_selected = m_thisToggle.isOn;
 
         Debug.Log("Select card : " + m_thisToggle.isOn.ToString());
     }
 
+    /// <summary>
+    /// An empty slot never becomes interactable. The card is switched only when the slot holds one.
+    /// </summary>
     public void SetActive(bool isActive)
     {
-        m_thisToggle.interactable = isActive;
-        GetComponentInChildren<CardScript>().SetActive(isActive);
+        m_thisToggle.interactable = isActive && m_card != null;
+        if (m_card != null)
+        {
+            CardScript cardScript = m_card.GetComponent<CardScript>();
+            if (cardScript != null)
+            {
+                cardScript.SetActive(isActive);
+            }
+        }
     }
 
     /// <summary>
     /// While barrier mode is on, a card that already has a barrier cannot be picked. Turning the
-    /// mode off re-enables every slot.
+    /// mode off re-enables every slot that holds a card. An empty slot stays disabled either way.
     /// </summary>
     public void SetBarriersModeActive(bool isActive)
     {
+        if (m_card == null)
+        {
+            m_thisToggle.interactable = false;
+            return;
+        }
+
         CardScript cardScript = m_card.GetComponent<CardScript>();
         if(cardScript == null)
         {
@@ -296,11 +388,20 @@
     #endregion
 
     /// <summary>
-    /// The card moves to the pool collector, so on the next Update this slot has no card child and
-    /// pulls a fresh one.
+    /// The card moves to the pool collector and the slot is emptied at once: m_card, gotBP and
+    /// bpTitle are cleared and the tooltip is hidden. A later Update pulls a fresh card as soon as
+    /// the pool holds more than 4 entries.
     /// </summary>
     private void returnCard()
     {
+        if (m_card == null)
+        {
+            return;
+        }
+
         CardPool.current.AddToPool(m_card);
+        // The card now sits in the collector, so re-reading the children drops it right away
+        // instead of on the next frame.
+        GetBackCard();
     }
 }
